The LAN computer scan has no end. Once the pings are sent, results arrive one by one on background threads, and nothing tells the caller that the sweep is over or how many computers were reported. The caller cannot close a progress display or start a follow-up step without guessing a timeout. Results are also not tied to the call that produced them: starting a second scan makes late replies from the first go to the second caller's delegate. Callers need an optional notification that fires once, after the last result of that scan. Each scan's results must reach only its own delegate, and existing one-argument calls must keep working.

Today findAvailableComputerInLAN stores the caller's delegate in the instance field pfnEnumComplete. It then calls EnumComputersbyIpIndex for host numbers 2 to 254, and each call sends one asynchronous Ping per IPv4 gateway network. Every successful reply starts a background thread that resolves the host name and MAC and, under the static lockobj, calls whatever pfnEnumComplete holds at that moment. The method returns success as soon as the pings are queued. A comment in the method already admits there is "no signal when the sweep ends".

The cause of both problems is the same. The scan has no state of its own. Nothing counts the pings still in flight or the lookup threads still running, so nothing can tell when the scan is done. The delegate lives in a field that the next call overwrites, so replies are routed by time of arrival rather than by origin. Take a first scan with delegate A and a second scan started a moment later with delegate B. A reply to one of the first scan's pings that lands after the second call is handed to B.

I want a small per-scan object, a private nested class LanScan. It holds the found-delegate, an optional finished-delegate, a count of computers reported, and a pending counter changed with Interlocked. The pending counter starts at 1, a hold for the dispatch itself. Each ping takes a hold before SendAsync, and each lookup thread takes a hold before it starts. Whoever drops the counter to zero calls the finished delegate with the found count.

The starting hold of 1 matters. If the counter started at 0, a ping answered very quickly on a thread-pool thread could bring it back to 0 while the loop is still sending later pings, and the scan would report itself finished after a handful of hosts. With the dispatch hold, the counter cannot reach zero until findAvailableComputerInLAN releases that hold after the loop. The same reasoning decides the order of increments. The ping's hold must be taken before SendAsync, because taking it afterwards would let a completion decrement first. In PingCompleted, the lookup's hold must be taken before the ping's own hold is dropped.

The scan object has to travel with each ping and each lookup. SendAsync already has a user-token argument, currently passed as null, so I pass the LanScan there and read it back from e.UserState in PingCompleted. For the lookup thread I replace the ParameterizedThreadStart-on-a-string approach with a lambda that calls a small wrapper, RunComputerLookup(scan, ipAddress). The wrapper runs GetHostNameAndMacAddressByIP inside try/finally and releases the hold in the finally. That is important because GetHostNameAndMacAddressByIP has two early returns, for a failed host name or MAC lookup after the retry. Without the finally, each of those would leak a hold and the scan would never finish. GetHostNameAndMacAddressByIP itself changes its parameters to (LanScan scan, string ipAddress) and calls scan.onFound instead of the field, incrementing scan.found after each call.

The finished call is made under lockobj, the same lock the per-computer callback uses. Each lookup calls its result delegate before releasing its hold, and both run under the same lock. So the finished delegate can never run before or during the last result callback of its scan. The found counter is incremented inside that lock and read inside it, so it needs no separate synchronisation. Because the lock is static, a finished call from one scan also never overlaps a result from another, which matches how results already behave.

I considered keeping the field and adding a second field for the finished delegate. That would not fix the routing problem, and it would make the finished signal of an earlier scan fire into a later caller's hands. I also considered counting the pings up front (253 indices times the gateway count) and waiting for that many completions. EnumComputersbyIpIndex fetches the gateway list afresh for every index and can stop part-way through a gateway list on an exception, so the real number of pings sent is not known in advance. Counting holds as they are taken avoids that guess.

For the exception path in EnumComputersbyIpIndex: if SendAsync throws after the hold is taken, no completion will ever come. So I wrap SendAsync, and on failure I release the hold, detach the handler, dispose the Ping and rethrow. The existing catch then logs with the index exactly as today. The same care applies to Thread.Start in PingCompleted, where a failing start releases the lookup's hold before rethrowing. The ping's own hold is released in a finally around the reply handling, so it drops whether or not the reply was a success.

The one-argument findAvailableComputerInLAN keeps its signature and its PARAM_ERROR for a null delegate. It now forwards to a two-argument overload with a null finished-delegate, so every existing caller compiles and gets results as before. The new overload needs a public delegate type that users must name, enumLANScanFinished(int foundCount), declared next to enumLANComputerComplete. The finished-delegate may be null, in which case the counting still happens and nothing is called at the end.

One behaviour a caller can notice is the routing change. Results from an earlier scan keep going to that scan's delegate even after a newer scan starts, where today they jump to the newest delegate. That is the point of the task, so I will describe it in the method comment and drop the pfnEnumComplete field along with its comment, since nothing else uses it once the scan carries its own delegate. The other noticeable behaviour concerns a machine with no IPv4 gateway on an up interface. No ping is sent, so releasing the dispatch hold brings the counter straight to zero and the finished delegate runs synchronously on the caller's thread with 0, before the method returns. I will say so in a comment.

A worked example with one gateway shows the counting. The loop sends 253 pings, so pending goes from 1 to 254. Say two hosts reply, one of them with a resolvable name and MAC and the other with no reverse DNS entry. Each reply takes a lookup hold and drops its ping hold. All 251 unanswered pings time out after the 1-second timeout and drop theirs, and the dispatch hold is dropped after the loop. The first lookup calls the found-delegate, which raises found to 1, and releases. The second returns early with no host name and releases through the finally. Whichever release is last sees zero and calls the finished-delegate with 1. Under the present lines the same scan yields one result call and then silence.

A second example: scan A is started with delegates fa and fin-a, and scan B right after with fb. A computer answering one of A's pings after B has started is reported to fa under the new lines, where today it goes to fb. fin-a fires once A's last ping and lookup are done, independent of B.

Tests should pin down that the finished delegate is called exactly once per scan. It must come after every found call of that scan, and its count must equal the number of found calls. With no gateway it must fire before the method returns with 0. Overlapping scans must deliver each computer only to the delegate of the scan that pinged it. A null found-delegate with a non-null finished-delegate must still return PARAM_ERROR without calling either delegate.

@@ -62,21 +62,44 @@
         /// <see ref="SMIVW_STATE"/> 
         public int findAvailableComputerInLAN(enumLANComputerComplete enumCompletedEventHandler)
         {
-            // A null delegate returns PARAM_ERROR before any ping is sent.
+            // Same scan without an end-of-scan notification.
+            return findAvailableComputerInLAN(enumCompletedEventHandler, null);
+        }
+
+        /// <summary>
+        /// Query available computer in network and report when the query is over
+        /// </summary>
+        /// <param name="enumCompletedEventHandler"> called once for each computer found </param>
+        /// <param name="scanFinishedEventHandler"> called once when every ping and lookup of this query is over, with the number of computers reported; may be null </param>
+        /// <returns>
+        /// Return 0 if query successfully, else return error code as follow:
+        /// See SMIVW_STATE in VWInside.h
+        /// </returns>
+        /// <see ref="SMIVW_STATE"/> 
+        public int findAvailableComputerInLAN(enumLANComputerComplete enumCompletedEventHandler, enumLANScanFinished scanFinishedEventHandler)
+        {
+            // A null delegate returns PARAM_ERROR before any ping is sent; the finished delegate
+            // is optional.
             if (enumCompletedEventHandler == null)
                 return (int)STATE_CODE.SMIVW_STATE_PARAM_ERROR;
 
-            // Kept in a field so the lookup threads can reach it; a later call replaces it, and
-            // replies still arriving from an earlier scan then go to the new delegate.
-            pfnEnumComplete = enumCompletedEventHandler;
+            // Each call gets its own scan state, so a later call no longer takes over the replies
+            // of an earlier one: every computer goes to the delegate of the scan that pinged it.
+            LanScan scan = new LanScan();
+            scan.onFound = enumCompletedEventHandler;
+            scan.onFinished = scanFinishedEventHandler;
 
             // Each call pings one host number on every gateway network. The method returns success
-            // once the pings are sent, so results arrive later on background threads, one delegate
-            // call per computer found, with no signal when the sweep ends.
+            // once the pings are sent; results arrive later on background threads, one delegate
+            // call per computer found, and the finished delegate follows the last of them.
             for(int i = 2; i<255; ++i)
             {
-                EnumComputersbyIpIndex(i);
-            }
+                EnumComputersbyIpIndex(i, scan);
+            }
+
+            // Drops the hold taken for sending; when no ping is outstanding any more (for example
+            // with no gateway) the finished delegate runs here, on the caller's thread.
+            scan.releasePending();
             return (int)STATE_CODE.SMIVW_STATE_SUCCESS;
         }
         /// <summary>
@@ -267,11 +290,10 @@
         /// Get hostname and mac address by ip
         /// </summary>
         /// <param name="obj"> ip address</param>
-        private void GetHostNameAndMacAddressByIP(object obj)
-        {
-            // Runs on a background thread started by PingCompleted, with the replying address as
-            // its argument.
-            string ipAddress = obj as string;
+        private void GetHostNameAndMacAddressByIP(LanScan scan, string ipAddress)
+        {
+            // Runs on a background thread started by PingCompleted for the scan that sent the
+            // ping; RunComputerLookup releases the scan's hold once this returns.
             PCNetInfo pcInfo= new PCNetInfo();
 
             pcInfo.ip = ipAddress;
@@ -310,10 +332,12 @@
                 {
                     // The static lock lets only one lookup thread at a time run the delegate, so
                     // callbacks do not overlap though lookups run in parallel; the delegate runs
-                    // on that background thread, not the caller's.
-                    if (pfnEnumComplete != null)
-                    {
-                        pfnEnumComplete(pcInfo);
+                    // on that background thread, not the caller's. The finished delegate takes
+                    // the same lock, so it never overlaps a result.
+                    if (scan.onFound != null)
+                    {
+                        scan.onFound(pcInfo);
+                        scan.found++;
                     }
                 }
             }
@@ -324,6 +348,60 @@
         /// computer whose host name and MAC were both found.
         /// </summary>
         public delegate void enumLANComputerComplete(PCNetInfo PCInfo);
+
+        /// <summary>
+        /// Optional callback passed to findAvailableComputerInLAN; it runs once per scan, after the
+        /// last computer of that scan has been reported, with the number of computers reported.
+        /// </summary>
+        public delegate void enumLANScanFinished(int foundCount);
+
+        /// <summary>
+        /// State of one LAN scan: the caller's delegates, the pings and lookups still running and
+        /// the number of computers reported so far.
+        /// </summary>
+        private class LanScan
+        {
+            public enumLANComputerComplete onFound;
+            public enumLANScanFinished onFinished;
+            // Changed and read only under lockobj.
+            public int found;
+            // Starts at 1 for the sending loop itself, so the scan cannot finish while pings are
+            // still being sent.
+            private int pending = 1;
+
+            public void addPending()
+            {
+                Interlocked.Increment(ref pending);
+            }
+
+            public void releasePending()
+            {
+                if (Interlocked.Decrement(ref pending) == 0)
+                {
+                    lock (lockobj)
+                    {
+                        if (onFinished != null)
+                            onFinished(found);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thread body for one lookup; the scan's hold is released on every way out of the lookup,
+        /// including its early returns.
+        /// </summary>
+        private void RunComputerLookup(LanScan scan, string ipAddress)
+        {
+            try
+            {
+                GetHostNameAndMacAddressByIP(scan, ipAddress);
+            }
+            finally
+            {
+                scan.releasePending();
+            }
+        }
 
         /// <summary>
         /// Reverse DNS lookup; only SocketException is caught and logged, after which null is
@@ -444,7 +522,7 @@
         /// for every index, and an exception is logged with the index and stops the remaining
         /// gateways for that index.
         /// </summary>
-        private void EnumComputersbyIpIndex(int index)
+        private void EnumComputersbyIpIndex(int index, LanScan scan)
         {
             try
             {
@@ -456,10 +534,24 @@
                     string ipAddress = networkSegment[0] + "." + networkSegment[1] + "." + networkSegment[2] + "." + index.ToString();
 
                     // A new Ping is created for each address, and its completion is handled by
-                    // PingCompleted, which releases it.
+                    // PingCompleted, which releases it. The scan travels as the user token and
+                    // holds one count per ping, taken before sending so a fast reply cannot
+                    // drop the count first.
                     Ping ping = new Ping();
                     ping.PingCompleted += new PingCompletedEventHandler(PingCompleted);
-                    ping.SendAsync(ipAddress, 1000, null);   // timeout: 1s
+                    scan.addPending();
+                    try
+                    {
+                        ping.SendAsync(ipAddress, 1000, scan);   // timeout: 1s
+                    }
+                    catch
+                    {
+                        // No completion will come for this ping, so its hold is dropped here.
+                        ping.PingCompleted -= PingCompleted;
+                        ping.Dispose();
+                        scan.releasePending();
+                        throw;
+                    }
                 }
             }
             catch(Exception ex)
@@ -474,17 +566,40 @@
             ((Ping)sender).PingCompleted -= PingCompleted;
             ((Ping)sender).Dispose();
 
-            // A ping that ended in an error has no reply.
-            if (e.Reply != null && e.Reply.Status == IPStatus.Success)
-            {
-                // Uses the address from the reply; the lookup runs on a background thread so DNS
-                // and arp waits do not hold up this handler, and background threads do not keep
-                // the process alive.
-                string ipAddress = e.Reply.Address.ToString();
-
-                Thread thread = new Thread(GetHostNameAndMacAddressByIP);
-                thread.IsBackground = true;
-                thread.Start(ipAddress);
+            // The scan that sent this ping comes back as the user token.
+            LanScan scan = e.UserState as LanScan;
+            if (scan == null)
+                return;
+
+            try
+            {
+                // A ping that ended in an error has no reply.
+                if (e.Reply != null && e.Reply.Status == IPStatus.Success)
+                {
+                    // Uses the address from the reply; the lookup runs on a background thread so DNS
+                    // and arp waits do not hold up this handler, and background threads do not keep
+                    // the process alive.
+                    string ipAddress = e.Reply.Address.ToString();
+
+                    // The lookup takes its own hold before this ping's hold is dropped, so the
+                    // scan cannot count down to zero in between.
+                    scan.addPending();
+                    Thread thread = new Thread(() => RunComputerLookup(scan, ipAddress));
+                    thread.IsBackground = true;
+                    try
+                    {
+                        thread.Start();
+                    }
+                    catch
+                    {
+                        scan.releasePending();
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                scan.releasePending();
             }
         }
 
@@ -660,10 +775,6 @@
         /// being collected.
         /// </summary>
         private static VWEventHandler pfnEventHandler = null;
-        /// <summary>
-        /// Caller's LAN scan callback; null until findAvailableComputerInLAN stores one.
-        /// </summary>
-        enumLANComputerComplete pfnEnumComplete ;
         #endregion
         #region Property
         public int Count
